A publication date entry always says it is valid, even when it is not linked to a publication profile or to a period, or when its date was never filled in. Anything that asks the entity before saving is told all is well, and a row that publishes nothing, for nobody, can go on to the database. The entity should report itself as invalid while the profile, the period or the date is unset, and its error text should say, in Portuguese, which of the three are missing. A complete entry must still report no error and an empty text, whether or not it is active.

The entity answers two validation questions, and both answers are constants. NoError returns true whatever the object holds, and ErrorMsg returns an empty string. The header comment even records this, saying that it never reports validation errors. Yet the whole purpose of the row is to tie a publication profile to a period on a date. If any of those three is absent the row means nothing, and the entity is the natural place to notice it.

The unset state is easy to reach. The two references are numeric keys and Data is a DateTime, all plain value types, so a freshly created object starts with 0, 0 and 1 January of year 1. None of these raises anything by itself. The date is the worst case: depending on the column type, which I cannot confirm from here, the database probably either rejects it with a low-level error or stores a date so old that the grades would count as long since published.

Take a new object on which only refNotasPerfilPublicacao is set to 7 and reflNotasPeriodo to 3. At present NoError gives true and ErrorMsg gives an empty string, although no date was chosen. With the new lines NoError gives false and ErrorMsg gives "A data de publicação não está preenchida." An object with nothing set also passes today. Afterwards it fails, and the text holds three sentences, one per line, in the order profile, period, date.

I put each condition in a small private method and let both members use them, so the flag and the text cannot drift apart. The tempting shortcut is to define NoError as ErrorMsg returning an empty text. I prefer not to, because ErrorMsg can be overridden: a derived class that builds its own message would silently change the meaning of the flag, and deciding validity by comparing display text is fragile anyway. Private methods also keep the entity's public surface as it is, so any code that walks its public properties finds nothing new.

Throwing while the insert parameters are being filled would be another way, but it comes too late. By then the save is under way, and the user would get an exception where the entity already has a member meant for explaining the problem. Refusing bad values in the property setters does not work either, since a new object necessarily passes through the incomplete state before someone fills it in.

For the references I test for exactly 0, the value a numeric key has when nobody has assigned it, and I do not judge negative numbers. For the date I compare with DateTime.MinValue and nothing broader. A past date is legitimate, because an old publication may be recorded or corrected later, and a future date is the ordinary case. Activo plays no part: an inactive entry still has to say which profile, period and date it concerns. When nothing is missing, ErrorMsg still returns the same empty string as now.

NotasPublicacao derives from this class. If it already overrides NoError or ErrorMsg, its own answer still wins, and if it calls the base members it picks up the new checks. I should check whether it overrides only one of the two, since flag and text could then disagree. Rows already stored with a 0 reference, if there are any, will now report an error once loaded; that is accurate, but it is worth checking whether some screen relies on NoError before letting such a row be marked as deleted. The header comment has to change too, as its last claim becomes false.

A test should use a small concrete subclass and set the three values directly, with no database needed. It should pin down that a complete entry gives true and an empty text with Activo both true and false, that leaving out each value in turn gives false and only the matching sentence, and that an untouched object gives all three in order. One case with a date in the past should stay valid, so that nobody later tightens the rule by accident.

@@ -3,7 +3,8 @@
  * Activo flag. InitFromReader fills the properties from a reader row. FillParametersInsert
  * refreshes PC and USR from the database and queues seven values in the order that FillProperties
  * and FillTypes list. Updates reuse that list after the key. The entity has no name column, so it
- * is displayed by its numeric key, and it never reports validation errors.
+ * is displayed by its numeric key. It reports a validation error while the profile, the period or
+ * the date is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
         {
             get { return NotasPublicacaoID; }
             set { NotasPublicacaoID = value; }
+        }
+
+        // NoError and ErrorMsg share these three checks. 0 and DateTime.MinValue are the values
+        // that a new entity holds before anything is assigned.
+        private bool FaltaPerfil()
+        {
+            return refNotasPerfilPublicacao == 0;
+        }
+
+        private bool FaltaPeriodo()
+        {
+            return reflNotasPeriodo == 0;
+        }
+
+        private bool FaltaData()
+        {
+            return Data == DateTime.MinValue;
         }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
@@ -109,11 +127,29 @@
 
         public override bool NoError
         {
-            get { return true; }
+            get { return !FaltaPerfil() && !FaltaPeriodo() && !FaltaData(); }
         }
 
         public override string ErrorMsg()
         {
+            // One sentence per missing value, each on its own line.
+            List<string> erros = new List<string>();
+            if (FaltaPerfil())
+            {
+                erros.Add("O perfil de publicação não está preenchido.");
+            }
+            if (FaltaPeriodo())
+            {
+                erros.Add("O período não está preenchido.");
+            }
+            if (FaltaData())
+            {
+                erros.Add("A data de publicação não está preenchida.");
+            }
+            if (erros.Count > 0)
+            {
+                return string.Join(Environment.NewLine, erros.ToArray());
+            }
             return "";
         }
     }
